The chromatic aberration values are scaled by the screen's pixel area divided by a fixed one million pixels, with no limit in either direction. At 3840x2160 the factor is about 8.29, four times what 1080p gets, and small windows shrink the effect almost to nothing. Designers need to set the reference area the serialized values are tuned for, put a floor and a ceiling on the factor, or turn the scaling off. The defaults must keep today's behaviour, so existing scenes and the 1920x1080 setup still look the same.

Today Start works out screenSizeCorrection as mainCamera.pixelHeight times mainCamera.pixelWidth divided by 1000000f. It then multiplies groundChromaticAberration, initialChromaticAberration and noEnergyChromaticAberration by that factor once. Everything after that works from the scaled values, so the factor decides how strong the whole aberration sequence is. The factor grows linearly with pixel count and has no bounds, and the one-million reference is a literal that nobody can change without editing code.

The effect of that is easy to work out. At 1920x1080 the area is 2,073,600 pixels, so the factor is 2.0736 and a ground value of 0.5 becomes about 1.04, as the existing comment says. At 3840x2160 the area is 8,294,400 pixels, so the factor is 8.2944 and the same 0.5 becomes about 4.15. The noEnergy value, the peak of the sequence, grows by the same amount, so on a 4K display the end of StartAberration can wash the image out. At 640x480 the factor is 0.3072 and the effect nearly disappears. A designer who tunes the values at one resolution has no way to stop them drifting this far at another.

What I want is a small set of inspector options that shape this one factor. One is a switch to turn screen-size scaling on or off. Another is the reference pixel area at which the serialized values apply as written. The last two are a lower and an upper bound on the resulting factor. I keep the factor as a single number that multiplies the three values in the same place. That way StartAberration, EndChromaticAberration and the ground value set on aberrationEffect all pick the change up without being touched.

I considered keeping the literal and only clamping the product. That fixes the extreme cases, but it still ties the serialized values to "per megapixel", which is an awkward unit to tune in. A configurable reference area costs one more field and lets someone author the values at, for example, 2,073,600 pixels and get a factor of exactly 1 at 1080p. I also considered a non-linear curve, such as scaling by the square root of the area. But that changes results for everyone, and a clamp gives designers the control without altering the default look.

The defaults have to reproduce the current numbers exactly. With the scaling switch on, referenceScreenPixels at 1000000f, the minimum at 0 and the maximum at 0 read as "no cap", the new helper computes the same int product of height and width divided by the same float value. So 1920x1080 still gives 2.0736 to the last bit. The controller built at 1920x1080 for the tests therefore keeps its current aberration values. I use zero for an unlimited maximum rather than positive infinity because a plain zero is clearer in the inspector and serializes cleanly. Unity fills fields missing from existing scene data with their initializers, so scenes saved before this change also get those defaults.

I put the calculation in a private ComputeScreenSizeCorrection that takes width and height. Start then reads as one call, and the clamping rules sit in one documented place. When scaling is off, the helper returns 1, so the serialized values are used as set. It also returns 1 when the reference area is zero or negative, because a division there would give infinity or a negative factor, and neither means anything for an aberration strength. The lower bound is applied first. The upper bound is applied only when it is above zero.

Here is an example under the new options. With the maximum at 3, a 3840x2160 screen still computes 8.2944, is capped to 3, and a ground value of 0.5 becomes 1.5 instead of about 4.15. With the minimum at 0.5, a 640x480 screen computes 0.3072, is raised to 0.5, and the ground value becomes 0.25 instead of about 0.15. With scaling off, 0.5 stays 0.5 at any resolution. The existing Debug.Log of "Size relation" and "corretion" keeps printing the raw area and the final factor, so the clamped value shows up in the log without a new message.

Inconsistent inspector input needs handling as well. I add an OnValidate that keeps the reference area at one pixel or more and the minimum at zero or more. It also raises a positive maximum that sits below the minimum up to the minimum, so the two bounds cannot cross. The helper still guards against a non-positive reference itself, because a controller set up from code, probably as the test scene does, may never go through OnValidate.

Two comments become wrong and need fixing. The header says Start "scales the aberration targets by screen area", and that should now mention the reference area, the bounds and the switch. The comment above the three multiplications speaks of per-megapixel amounts. It should say the values are amounts per reference area, keep the 1920x1080 example under the default reference, and point to the clamp. I leave the Spanish comment about aberration, noise and bloom alone, since this change does not touch it.

A test should check that the defaults at 1920x1080 still give a correction of 2.0736 and a ground aberration of about 1.04. It should check that a maximum of 3 at 3840x2160 gives a factor of exactly 3 and that a minimum of 0.5 at 640x480 gives exactly 0.5. With scaling off, the serialized values should pass through unchanged, and a reference area of zero should give a factor of 1 rather than infinity.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera's chromatic aberration, noise and bloom effects from notifications. Start
- * scales the aberration targets by screen area, registers four observers and fades bloom down.
+ * scales the aberration targets by screen area relative to a configurable reference area (the
+ * factor can be clamped or switched off), registers four observers and fades bloom down.
  * OnStopTime ramps aberration up and OnResumeTime brings it back to the ground value; each stops
  * both aberration coroutines first, so only one writes the effect at a time. Prism-area
  * notifications set bloom and noise directly until a prism touch sets mapEnded, fades bloom up and
@@ -30,6 +31,18 @@
     private AnimationCurve energyConsumingAberrationCurve;
     [SerializeField]
     private float maxNoiseIntesity;
+    // When off, the aberration values are used exactly as serialized at any resolution.
+    [SerializeField]
+    private bool scaleAberrationWithScreenSize = true;
+    // Pixel area at which the serialized aberration values apply unchanged.
+    [SerializeField]
+    private float referenceScreenPixels = 1000000f;
+    // Lower bound for the screen size correction.
+    [SerializeField]
+    private float minScreenSizeCorrection = 0f;
+    // Upper bound for the screen size correction; zero or less leaves it uncapped.
+    [SerializeField]
+    private float maxScreenSizeCorrection = 0f;
 
     private Camera mainCamera;
     private VignetteAndChromaticAberration aberrationEffect;
@@ -46,12 +59,13 @@
         mainCamera = GetComponent<Camera>();
 
         // aumenta/disminuye el efecto de aberración, ruido y bloom según el área de la pantalla
-        this.screenSizeCorrection = (mainCamera.pixelHeight * mainCamera.pixelWidth) / 1000000f;
+        this.screenSizeCorrection = this.ComputeScreenSizeCorrection(mainCamera.pixelWidth, mainCamera.pixelHeight);
         Debug.Log("Size relation: " + (mainCamera.pixelHeight * mainCamera.pixelWidth) + " corretion: " + this.screenSizeCorrection);
         Debug.Log("Aberration sequence1: " + this.groundChromaticAberration + ", " + this.initialChromaticAberration + ", " + this.noEnergyChromaticAberration);
-        // Scaled only once here, so the serialized values act as per-megapixel amounts; at
-        // 1920x1080 the 2,073,600 pixels give a correction of 2.0736, turning a ground value of
-        // 0.5 into about 1.04.
+        // Scaled only once here, so the serialized values act as amounts per referenceScreenPixels;
+        // with the default of one million pixels, 1920x1080 gives 2,073,600 pixels and a correction
+        // of 2.0736, turning a ground value of 0.5 into about 1.04. The correction is clamped by
+        // minScreenSizeCorrection and maxScreenSizeCorrection.
         this.groundChromaticAberration *= this.screenSizeCorrection;
         this.initialChromaticAberration *= this.screenSizeCorrection;
         this.noEnergyChromaticAberration *= this.screenSizeCorrection;
@@ -76,6 +90,29 @@
     }
 
     /// <summary>
+    /// Pixel area divided by referenceScreenPixels, raised to minScreenSizeCorrection and, when
+    /// maxScreenSizeCorrection is above zero, capped there. Returns 1 when scaling is switched off
+    /// or the reference area is not positive, so the serialized values are used as set.
+    /// </summary>
+    private float ComputeScreenSizeCorrection(int pixelWidth, int pixelHeight)
+    {
+        if (!this.scaleAberrationWithScreenSize || this.referenceScreenPixels <= 0f)
+        {
+            return 1f;
+        }
+        float correction = (pixelHeight * pixelWidth) / this.referenceScreenPixels;
+        if (correction < this.minScreenSizeCorrection)
+        {
+            correction = this.minScreenSizeCorrection;
+        }
+        if (this.maxScreenSizeCorrection > 0f && correction > this.maxScreenSizeCorrection)
+        {
+            correction = this.maxScreenSizeCorrection;
+        }
+        return correction;
+    }
+
+    /// <summary>
     /// Ignored once mapEnded is set, so the final bloom fade is not overwritten. The payload is
     /// cast to float and also scales noise, e.g. 0.5 with maxNoiseIntesity 2 gives noise 1.
     /// </summary>
@@ -188,4 +225,23 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Keeps the screen size settings consistent when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (this.referenceScreenPixels < 1f)
+        {
+            this.referenceScreenPixels = 1f;
+        }
+        if (this.minScreenSizeCorrection < 0f)
+        {
+            this.minScreenSizeCorrection = 0f;
+        }
+        if (this.maxScreenSizeCorrection > 0f && this.maxScreenSizeCorrection < this.minScreenSizeCorrection)
+        {
+            this.maxScreenSizeCorrection = this.minScreenSizeCorrection;
+        }
+    }
+
 }
